The tinnitus overlay marks each point with only a letter T. To learn the pitch and loudness behind a marker, the user has to estimate both from the axes, which is imprecise, especially where several markers sit close together. We want an optional display in which every tinnitus marker also states its pitch in Hz and its loudness in dB as plotted, while the letter stays on the measured point. Slightly smaller lettering in that display is fine. It must be off by default, and switching it while markers are showing should refresh them immediately.

Each tinnitus marker today is a text shape whose Text is the fixed string "T", placed at a Point built from the pitch frequency and the value y. The position therefore carries all the information and the text carries none. Anyone who wants the actual figures has to trace the marker back to both axes. The numbers are already at hand where the shape is built, so what is missing is a way to ask for them to be written out.

The overlay's caller constructs it with a parent graph, a shape type, the audiogram data, an ear, colours and view settings, and does nothing else that concerns marker content. I want that call to compile unchanged and to produce the same plain letters. That points to a property with a default of false rather than another constructor argument. ShowValues fits: whoever holds the overlay can turn it on, and nobody who ignores it gets a different picture.

The main question is where the figures go. Appending them after the letter on one line would widen the text and, if it is centred horizontally, push the T sideways off its point, which is unacceptable on a chart where position is the measurement. A second text shape per point would avoid that, but it would need an offset expressed in graph coordinates, and a fixed offset in Hz or dB looks different at every graph size. It would also double the contents of the shape list.

The shape already has LineAlignment set to Center, and that suggests a simpler layout. If the text has three lines with the letter in the middle, vertical centring keeps the T on the point, with the pitch above it and the loudness below. One shape per point is still enough, so nothing that walks the list has to learn about a second kind of entry. This relies on the text shape honouring line breaks, which it probably does if it draws through the usual GDI+ string call, but that still has to be checked on screen.

For the loudness figure I use y, the value that is actually plotted, instead of going back to the raw loudness of the point. The label should agree with what the axis says at that height, whichever scale the graph is using. y is in tenths, so CreateMarkerText divides by 10f and formats with one optional decimal. I label it simply "dB" and leave the scale name to the axis, because the text helper receives only the two numbers and has no reason to know about scales.

Take a point at 4000 Hz with a loudness of 4.5, which plots as y = 45. Under the present lines its text is "T". With ShowValues left false, CreateMarkerText returns the tinnitusMarker constant, which is the same "T". With ShowValues true the text becomes three lines: "4000 Hz", "T" and "4.5 dB". A second point at 1000 Hz with y = 600 gives "1000 Hz", "T" and "60 dB", because the format drops a zero decimal. A y of 0 still prints "0 dB" and not an empty number.

Three lines at the present size would take a lot of room. CalculateFontsize multiplies the square root of the height by 0.75, so a height of 400 gives 15 points. I add a second factor of 0.5 for the mode with values, which gives 10 points at the same height. The letter shrinks with the figures, since a single shape has a single font, and I accept that as the cost of keeping one shape. With the option off the factor is the same 0.75, so the plain markers keep their size.

Choosing the factor inside CalculateFontsize, and not where the shapes are built, means everyone who asks for a size gets the one that matches the current mode. The resize path probably goes through the same method, which is worth confirming, because otherwise the lettering would jump back to the larger size when the window changes. The fallback size for a zero height is not touched. On very small graphs the text becomes tiny: a height of 100 gives 5 points, where the plain marker gets 7.5.

Switching the property has to act at once when markers are on screen, and it must not bring markers back when the overlay is hidden. A rebuild puts shapes into the layers, so calling it blindly from the setter would make a hidden overlay reappear. I therefore keep a markersShown flag that each rebuild sets and _Hide clears. The setter rebuilds only while the flag is true; otherwise the new value simply waits for the next rebuild.

The flag is set next to the clearing of the list, before the check on the number of points. A rebuild that finds no points still counts as shown, and that is harmless: a later switch just runs another rebuild. The setter also checks that tinnitusPointShapes is not null, because the list probably becomes null once the overlay is disposed and the rebuild calls Clear on it. Setting the same value twice returns early, so repeated assignments cost nothing.

Two limits remain. Markers with nearly equal pitch and loudness will have overlapping figures, and a marker close to the top or bottom edge may lose a line to clipping. Both are tolerable in an optional view, and moving labels around to avoid them would work against keeping the letter on its point. I also have to check whether replacing the layer contents repaints the graph by itself or whether the caller must ask for a redraw after setting the property.

A test should pin down that a fresh overlay yields "T" for every marker, and that the 4000 Hz point with y = 45 yields the three expected lines once ShowValues is set. It should also show that setting the property after _Hide leaves the layer empty, that the following show then uses the new text, and that a height of 400 gives 15 points without values and 10 with them. The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -3,7 +3,8 @@
  * loudness level. UpdateTinnitusShapes discards the current markers and builds new ones on every
  * show and every UpdateOverlay. It then inserts them as one array under the layer key held in
  * layer. Font size follows the graph height through CalculateFontsize. The marker color tells
- * binaural points apart from those of the ear given to the constructor.
+ * binaural points apart from those of the ear given to the constructor. ShowValues, off by
+ * default, writes the pitch above the letter and the loudness below it, in a smaller font.
  */
 using Point = System.Drawing.Point;
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private const float relativeTinnitusFontSize = 0.75f;
         /// <summary>
+        /// Factor used instead while ShowValues is set, because the marker then takes three lines;
+        /// a height of 400 gives 10 points.
+        /// </summary>
+        private const float relativeValuesFontSize = 0.5f;
+        /// <summary>
+        /// Letter that sits on the tinnitus point, with or without values.
+        /// </summary>
+        private const string tinnitusMarker = "T";
+        /// <summary>
         /// Fallback size when the height is zero or there is no shape list.
         /// </summary>
         private const int tinnitusFontSize = 16;
@@ -41,6 +51,33 @@
         private List<TextShape> tinnitusPointShapes;
 
         private Font font = new Font(new FontFamily("Tahoma"), 16f, FontStyle.Regular);
+
+        private bool showValues = false;
+        /// <summary>
+        /// True from each rebuild of the markers until _Hide, even if the rebuild found no points.
+        /// </summary>
+        private bool markersShown = false;
+
+        /// <summary>
+        /// Whether each marker also states its pitch and its plotted loudness. Off by default.
+        /// Changing it rebuilds the markers at once while they are shown; otherwise the new value
+        /// applies from the next rebuild.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                if (showValues == value) return;
+
+                showValues = value;
+                // A rebuild fills the layer, so a hidden overlay must not be rebuilt here.
+                if (markersShown && tinnitusPointShapes != null)
+                {
+                    UpdateTinnitusShapes();
+                }
+            }
+        }
 
         public TinnitusOverlay(Graph parent, CurveShapeType shapeType, IAudiogramCurveSet audiogramData, CommonDataTypes.Ear ear, Data.Configuration.GuiColors guiColors, Data.Configuration.ICommonView viewSettings)
             : base(parent, shapeType, guiColors, viewSettings)
@@ -104,7 +141,7 @@
         {
             float fontSize = tinnitusFontSize;
             if (tinnitusPointShapes != null && height != 0)
-                fontSize = (float)Math.Sqrt(height) * relativeTinnitusFontSize;
+                fontSize = (float)Math.Sqrt(height) * (showValues ? relativeValuesFontSize : relativeTinnitusFontSize);
             return fontSize;
         }
 
@@ -115,6 +152,7 @@
             // stale set; with no points the layer stays empty.
             layers.Remove(layer);
             tinnitusPointShapes.Clear();
+            markersShown = true;
             if (tinnitusPoints.Count > 0)
             {
                 font = new Font(font.FontFamily, CalculateFontsize(parent.Height));
@@ -134,7 +172,7 @@
                         loudnessPointShape.LineAlignment = StringAlignment.Center;
                         loudnessPointShape.Point = new Point(point.PitchFrequency, y);
                         loudnessPointShape.Volatile = false;
-                        loudnessPointShape.Text = "T";
+                        loudnessPointShape.Text = CreateMarkerText(point.PitchFrequency, y);
                         loudnessPointShape.Font = font;
                         // Binaural points are black; the others take the frame pen color of the
                         // ear passed to the constructor, not the parent graph's ear.
@@ -155,8 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of one marker. With values, the letter is the middle one of three lines,
+        /// so the centered line alignment keeps it on the tinnitus point.
+        /// </summary>
+        /// <param name="frequency">Pitch frequency in Hz.</param>
+        /// <param name="level">Loudness as plotted, in tenths of a dB.</param>
+        private string CreateMarkerText(int frequency, int level)
+        {
+            if (!showValues)
+            {
+                return tinnitusMarker;
+            }
+            // For example 4000 and 45 give "4000 Hz", "T" and "4.5 dB".
+            return string.Format("{0} Hz\n{1}\n{2:0.#} dB", frequency, tinnitusMarker, level / 10f);
+        }
+
         protected override void _Hide()
         {
+            markersShown = false;
             layers.Remove(layer);
         }
 
